The tracker stream test only ever unplugs the board's tracker and the focus encoder. The camera pose and zoom warnings are checked only for being absent, so a page that never shows them would pass. Cover those two appearing and clearing as well.

The poses file holds two states: everything present, and the board pose and focus value empty. The camera pose and the zoom value 0.25 are there in both, so m_lblCamPoseWarning and m_lblZoomWarning are only ever asserted to be hidden. If the page loses the code that shows either one, nothing in this test notices.

I extend the same stream rather than start a second tracker, since connecting and reaching page 21 are already done here. The new state mirrors the existing one: seven empty camera fields, the full board pose, focus 0.5 and an empty zoom, still sixteen fields. It cannot directly follow the board-out state. The test waits for the board and focus warnings to clear and at once asserts that the camera and zoom warnings are hidden; if the camera went out at that same moment, that assertion would fail. So a line with everything present goes between them, and the loop back to the first line gives the camera-out state the same clean recovery.

Four lines at a hold of 1.5 seconds make a 6 second cycle instead of 3. Reaching page 21 just after the board-out line has ended can now mean about 4.5 seconds before it returns, so I give that first wait an explicit 10000 ms, which covers a full cycle. The later waits follow the stream in order and each needs roughly one hold. The comment about playing both lines also has to change.

For the line with focus 0.5 and no zoom, the zoom number should read "-" and focus "0.500", with the board and focus warnings hidden; with the present two lines that combination never occurs. Once everything is back, zoom should read "0.250". I leave the wording of the camera warning unasserted, because the lines here do not establish it. The tracker process probably accepts an empty camera pose as it does an empty board pose, which still has to be checked.

@@ -182,11 +182,13 @@
         [Fact]
         public void TrackerAndEncoderWarningsComeAndGoWithTheTrackerStream()
         {
-            // all plugged in, then the board's tracker and the focus encoder out
+            // all plugged in, then the board's tracker and the focus encoder out, then all back in,
+            // then the camera's tracker and the zoom encoder out
             string sPoses = Path.Combine(m_sDir, "poses.csv");
-            // The first line has every value. The second leaves the board pose and the focus value
-            // empty, while the camera pose and zoom (0.25) stay.
-            File.WriteAllLines(sPoses, new[] { "0,1.5,0,0,0,0,1,0,1.2,2,0,0,0,1,0.5,0.25", "0,1.5,0,0,0,0,1,,,,,,,,,0.25" });
+            // The second line leaves the board pose and the focus value empty, the fourth the camera
+            // pose and the zoom. The full line between them lets the first warnings clear alone.
+            string sAllIn = "0,1.5,0,0,0,0,1,0,1.2,2,0,0,0,1,0.5,0.25";
+            File.WriteAllLines(sPoses, new[] { sAllIn, "0,1.5,0,0,0,0,1,,,,,,,,,0.25", sAllIn, ",,,,,,,0,1.2,2,0,0,0,1,0.5," });
             m_procStandIn = startTracker("--hold 1.5 --poses \"" + sPoses + "\"", out int nPort);
 
             var form = new pgCCTMain();
@@ -205,8 +207,8 @@
                 Func<string, bool> shown = s => field<Label>(pg, s).Visible;
                 Func<string, string> text = s => field<Label>(pg, s).Text;
                 // The unplugged state is awaited first and its clearing after, so the stream must
-                // play both lines more than once.
-                Assert.True(waitFor(() => shown("m_lblChartPoseWarning") && shown("m_lblFocusWarning")));
+                // play its lines more than once. One round of the four lines takes 6 s.
+                Assert.True(waitFor(() => shown("m_lblChartPoseWarning") && shown("m_lblFocusWarning"), 10000));
                 Assert.False(shown("m_lblCamPoseWarning") || shown("m_lblZoomWarning"));
                 Assert.Equal("Can't find calibration board. Check tracker connection.", text("m_lblChartPoseWarning"));
                 // A missing focus value shows as "-", and zoom is shown with three decimals (0.25
@@ -217,6 +219,14 @@
                 Assert.False(shown("m_lblCamPoseWarning") || shown("m_lblZoomWarning"));
                 Assert.True(waitFor(() => text("m_lblEncoderFocusNum") == "0.500"));
                 Assert.Equal(nPort.ToString(), text("m_lblValPortnum"));
+
+                // the camera's tracker and the zoom encoder go out and come back the same way
+                Assert.True(waitFor(() => shown("m_lblCamPoseWarning") && shown("m_lblZoomWarning")));
+                Assert.False(shown("m_lblChartPoseWarning") || shown("m_lblFocusWarning"));
+                Assert.True(waitFor(() => text("m_lblEncoderZoomNum") == "-" && text("m_lblEncoderFocusNum") == "0.500"));
+                Assert.True(waitFor(() => !shown("m_lblCamPoseWarning") && !shown("m_lblZoomWarning")));
+                Assert.False(shown("m_lblChartPoseWarning") || shown("m_lblFocusWarning"));
+                Assert.True(waitFor(() => text("m_lblEncoderZoomNum") == "0.250"));
             }
         }
 
